GetQuote and GetNextExpiry give answers that depend on which time windows earlier calls happened to load. GetNextExpiry can return a far-off cached tick and skip earlier ticks nobody has loaded yet. GetQuote can return an old cached quote while a newer one sits in the unloaded minutes between, or null on a fresh provider. Both should follow the tick history alone: the nearest tick in the search direction, at most seven days away (rounded out to whole minutes), and null beyond that even if something older or later is cached. Otherwise replays are not repeatable.

The two lookups that search for a nearest tick, GetQuote going backward and GetNextExpiry going forward, both treat the cache as if it were the full history. It isn't. The provider loads on demand, so the cache is a set of loaded islands with unknown stretches between them. A tick found across such a stretch is merely the nearest one somebody has asked about, which is a different thing from the nearest one that exists.

In GetNextExpiry the problem sits right at the top. Before loading anything it calls FindNextCachedTimestamp and returns any hit. The comment above that call even admits that a hit comes without loading an uncached gap before it. FindNextCachedTimestamp only knows a lower limit, so it accepts the first key after fromUtc in each symbol's cache however far ahead that key lies.

Take a symbol with ticks at 10:00:20 and 14:00:10, where only the minute of 14:00 has been loaded so far. Asking for the next expiry from 10:00:00 finds 14:00:10 in the cache and returns it, so the tick at 10:00:20 is skipped. On a fresh provider the same question probes from 10:00 onward and returns 10:00:20. The same call has two answers, and the history is identical in both cases.

GetQuote has the mirror image. It loads only the minute around the timestamp, then takes the last cached key at or before it, with no limit on how old that key is. Suppose the ticks are 10:00:05, 10:01:50 and 10:02:30, and an earlier query loaded the minute of 10:00. Asking at 10:02:10 loads the minute of 10:02, which holds only the later 10:02:30, and so the 10:00:05 quote comes back although 10:01:50 is the right one. Without that earlier query the result is null.

The rule I want is that a cached tick counts only if everything between it and the requested instant is known to be loaded. For the forward search this falls out of the probe loop that is already there. It starts at the requested time and loads every symbol window by window, so after each round the loaded stretch has no hole. I only have to stop FindNextCachedTimestamp from looking past the end of that stretch.

That gives FindNextCachedTimestamp an extra argument, loadedEndUtc, and candidates at or after it are skipped. The loop passes the window end truncated to the minute plus one minute, because loading rounds a request out to whole minutes. Using the raw window end would miss a tick inside the rounded final minute, and in earlier rounds it would ignore ticks that are already in memory and trigger one more probe for nothing.

The shortcut at the top has to go, but the check for a fully covered seven-day window is worth keeping. Today it returns null, which is only sound because the cached lookup has already failed by then. With the shortcut gone it has to perform the lookup itself, bounded by to1m. With the whole window loaded for every symbol, the cache alone is a complete answer, so no probing is needed.

I considered keeping the early cached hit and validating it by checking coverage from the start up to the candidate for each symbol. It works, but it adds a second path that must agree with the loop, and the loop is already cheap over covered ground, since requests inside a cached covered range skip file loading. One path with one bound is easier to trust.

GetQuote needs a loop of its own, running backward. Its first window is the same minute it loads today, so a quote found within that minute costs no extra loading. If nothing at or before the timestamp turns up there, it steps back with the same growing steps as the forward search: one minute, then five, fifteen, and an hour at a time. The lookup moves into FindPreviousCachedQuote, which refuses any key before the start of the window just loaded.

With the 10:02:10 example, the first round loads the minute of 10:02. The last key at or before the timestamp is 10:00:05, which lies before the floor of 10:02:00, so it is rejected. The second window runs from 10:01:00 to 10:01:59.999, the load brings in 10:01:50, and that quote is returned. A fresh provider takes the same two rounds and reaches the same result. In the forward example the first window ends at 10:01:00, the bound is 10:02:00, 14:00:10 is rejected and 10:00:20 wins.

The end of each earlier window is one millisecond before the start of the later one. That is deliberate: if it ended exactly on the minute, the rounding would pull in the following minute again, and an already loaded minute would be read twice. The windows still touch once rounded, so no gap opens between them.

The backward search needs a limit too, or a symbol with no data would be chased forever. Seven days is what the forward search already uses, and it spans a weekend plus some holidays, so I name it once as SearchHorizon and share it. The oldest minute is included whole. This does change results in two further ways: a cached quote older than that is no longer returned, nor is a cached expiry further ahead. Keeping either would bring back the dependence on earlier calls. A timestamp within seven days of DateTime.MinValue can no longer be asked for, which I accept for market data.

The cost lies in quiet stretches. A first GetQuote before the start of a symbol's data may walk the full seven days through many small loads. Those windows are then recorded as covered, so later queries mostly pass over them without reading. How expensive a single load is depends on the loader and still has to be checked with large files. The simulated trading venue builds this provider from a replay data folder, and for a replay I value repeatable answers above that initial cost.

Tests with a small in-memory loader should ask each question twice, on a fresh provider and on one warmed with a distant window, and demand equal answers. I would also pin down a tick exactly at the timestamp, which GetQuote includes and GetNextExpiry excludes. Further cases are two symbols where only one has a distant tick cached, a tick inside the rounded final minute, and a tick eight days away that yields null in both directions even when it is cached.

@@ -6,6 +6,8 @@
  * synchronously, converts ticks to quotes and merges them into the cache. The cache and the
  * covered-range lists share one lock; loading runs outside it, and only the merge and the coverage
  * update run inside. Lookups then binary-search the sorted timestamps through FindIndex.
+ * GetQuote and GetNextExpiry search for the nearest tick by loading adjoining windows outward from
+ * the requested time, so ticks cached beyond an unloaded gap never decide the result.
  */
 using System.Runtime.CompilerServices;
 using WELVORO.Core.Models;
@@ -22,10 +24,22 @@
 /// Range cache invariant:
 /// - cached ranges store [from, to), not just the last loading endpoint;
 /// - requests already fully inside a cached covered range skip file loading;
-/// - other requests load the requested range rounded out to whole minutes.
+/// - other requests load the requested range rounded out to whole minutes;
+/// - nearest-tick searches accept a cached tick only when everything between it and the requested
+///   time is loaded, so results do not depend on earlier calls.
 /// </summary>
 internal sealed class HistoricalQuoteProvider : IQuoteProvider
 {
+    /// <summary>
+    /// How far GetQuote searches back and GetNextExpiry searches ahead before giving up.
+    /// </summary>
+    private static readonly TimeSpan SearchHorizon = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Length of the first probe window; GrowProbeStep gives the following ones.
+    /// </summary>
+    private static readonly TimeSpan FirstProbeStep = TimeSpan.FromMinutes(1);
+
     private readonly IDataLoader _dataLoader;
     private readonly ILogger? _logger;
     private readonly object _sync = new();
@@ -54,24 +68,60 @@
     }
 
     /// <summary>
-    /// Returns the latest cached quote at or before the timestamp. Only the minute containing it is
-    /// loaded, so a tick from an earlier minute is found only if an earlier call already cached it.
+    /// Returns the latest quote at or before the timestamp, searching at most seven days back. The
+    /// minute containing the timestamp is loaded first; earlier windows are loaded only while no
+    /// quote has been found.
     /// </summary>
     public Quote2? GetQuote(SimulatedSymbol symbol, DateTime timestampUtc)
     {
         var at = DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc);
-        EnsureLoaded(symbol, at, at.AddMilliseconds(1), CancellationToken.None);
-
+        var earliest = TruncateToMinute(at - SearchHorizon);
+        var windowStart = TruncateToMinute(at);
+        var windowEnd = at.AddMilliseconds(1);
+        var step = FirstProbeStep;
+
+        // For at = 10:02:10 the windows start at 10:02, 10:01, 09:56, 09:41 and 08:41, then go back
+        // an hour at a time; the last is clipped to earliest.
+        while (true)
+        {
+            EnsureLoaded(symbol, windowStart, windowEnd, CancellationToken.None);
+
+            // Everything from windowStart up to at is loaded now, so a hit in there is the latest.
+            var quote = FindPreviousCachedQuote(symbol, windowStart, at);
+            if (quote is not null)
+                return quote;
+
+            if (windowStart <= earliest)
+                return null;
+
+            // Ends inside the preceding minute; ending on the minute itself would make
+            // EnsureLoaded round up and read the minute after it again.
+            windowEnd = windowStart.AddMilliseconds(-1);
+            windowStart -= step;
+            if (windowStart < earliest)
+                windowStart = earliest;
+
+            step = GrowProbeStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last cached quote with a timestamp from notBeforeUtc up to and including atUtc,
+    /// or null when the symbol has none there.
+    /// </summary>
+    private Quote2? FindPreviousCachedQuote(SimulatedSymbol symbol, DateTime notBeforeUtc, DateTime atUtc)
+    {
         lock (_sync)
         {
-            if (!_cache.TryGetValue(symbol.SymbolName, out var ticks) || ticks.Count == 0)
+            if (!_cache.TryGetValue(symbol.SymbolName, out var ticks))
                 return null;
 
-            // FindFloorIndex returns the first key strictly after at, so subtracting one gives the
-            // last key at or before at; for keys 10:00 and 10:02 and at = 10:02 it returns 2, so
-            // the quote at 10:02 is used.
-            var index = FindFloorIndex(ticks.Keys, at) - 1;
-            if (index < 0)
+            // FindFloorIndex returns the first key strictly after atUtc, so subtracting one gives
+            // the last key at or before it; for keys 10:00 and 10:02 and atUtc = 10:02 it returns
+            // 2, so the quote at 10:02 is used.
+            var index = FindFloorIndex(ticks.Keys, atUtc) - 1;
+            // An older key may have unloaded ticks after it, so it is not an answer yet.
+            if (index < 0 || ticks.Keys[index] < notBeforeUtc)
                 return null;
 
             return ticks.Values[index];
@@ -155,7 +205,7 @@
 
     /// <summary>
     /// Finds the earliest tick strictly after fromUtc across the symbols, searching at most seven
-    /// days ahead.
+    /// days ahead. A cached tick counts only when every symbol is loaded without a gap up to it.
     /// </summary>
     public DateTime? GetNextExpiry(IReadOnlyCollection<SimulatedSymbol> symbols, DateTime fromUtc)
     {
@@ -163,16 +213,11 @@
             return null;
 
         var from = DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc);
-        // A hit here comes straight from the cache, without loading any uncached gap before it.
-        var cached = FindNextCachedTimestamp(symbols, from);
-        if (cached.HasValue)
-            return cached;
-
-        var toUtc = from.AddDays(7);
+        var toUtc = from + SearchHorizon;
         var from1m = TruncateToMinute(from);
         var to1m = TruncateToMinute(toUtc).AddMinutes(1);
 
-        // When every symbol already has the whole probe window loaded, nothing further can appear.
+        // When every symbol already has the whole probe window loaded, loading cannot add a tick.
         var allCovered = true;
         foreach (var symbol in symbols)
         {
@@ -180,13 +225,13 @@
                 allCovered = false;
         }
 
-        // Returns null without loading when every symbol already covers the whole seven-day
-        // window.
+        // The cache alone then gives the answer, which is null when the window holds no later
+        // tick.
         if (allCovered)
-            return null;
+            return FindNextCachedTimestamp(symbols, from, to1m);
 
         var windowStart = from;
-        var step = TimeSpan.FromMinutes(1);
+        var step = FirstProbeStep;
         // Windows grow as 1, 5, 15 and then 60 minutes, so from 10:00:30 they cover up to
         // 10:01:30, 10:06:30, 10:21:30 and 11:21:30, then advance an hour at a time; the last is
         // clipped to toUtc.
@@ -199,9 +244,12 @@
             foreach (var symbol in symbols)
                 EnsureLoaded(symbol, windowStart, windowEnd, CancellationToken.None);
 
-            cached = FindNextCachedTimestamp(symbols, from);
-            if (cached.HasValue)
-                return cached;
+            // EnsureLoaded rounds the window end out to a whole minute, so every symbol is loaded
+            // without a gap from the start of the search up to this point.
+            var loadedEnd = TruncateToMinute(windowEnd).AddMinutes(1);
+            var next = FindNextCachedTimestamp(symbols, from, loadedEnd);
+            if (next.HasValue)
+                return next;
 
             step = GrowProbeStep(step);
             windowStart = windowEnd;
@@ -212,9 +260,13 @@
 
     /// <summary>
     /// Takes the smallest first-key-after-fromUtc over all symbols; symbols without a cache or
-    /// without later ticks are skipped.
-    /// </summary>
-    private DateTime? FindNextCachedTimestamp(IReadOnlyCollection<SimulatedSymbol> symbols, DateTime fromUtc)
+    /// without later ticks before loadedEndUtc are skipped. Callers pass the end of the stretch
+    /// that is loaded without a gap for every symbol.
+    /// </summary>
+    private DateTime? FindNextCachedTimestamp(
+        IReadOnlyCollection<SimulatedSymbol> symbols,
+        DateTime fromUtc,
+        DateTime loadedEndUtc)
     {
         DateTime? next = null;
 
@@ -230,6 +282,10 @@
                     continue;
 
                 var candidate = ticks.Keys[index];
+                // A tick at or past the loaded end may have unloaded ticks before it.
+                if (candidate >= loadedEndUtc)
+                    continue;
+
                 if (!next.HasValue || candidate < next.Value)
                     next = candidate;
             }
